An IPv6 range whose ends carry a zone index, such as fe80::1%3 to fe80::3%3, loses it. Enumerating gives plain fe80::1, fe80::2 and so on, which are hard to use for link-local traffic, and containment accepts addresses from another zone. Enumerated addresses should carry the range's zone, and an address or range naming a different zone should not count as inside. A zone on only one end applies to the whole range. Addresses without a zone still match by value, and ranges with no zone, or with two conflicting zones, behave as they do today.

The IPv6 operator reduces a range to two numbers. The constructor stores range.Begin.ToBigInteger() and range.End.ToBigInteger(), and after that the containment tests and the enumerator work only from those numbers. For global addresses that is all the information there is. For link-local addresses it is not: the same fe80:: value can exist on every interface, and the zone index, which .NET exposes as IPAddress.ScopeId, says which interface is meant. The conversion is probably done from the address bytes, and those do not include the zone, so it is gone as soon as the operator is built.

The loss shows most clearly in enumeration. The loop counts from Begin to End and yields i.ToIPv6Address(), which has nothing but a BigInteger to work with. Take a range from fe80::1%3 to fe80::3%3. Today it yields fe80::1, fe80::2 and fe80::3, each with a ScopeId of 0. The first of them does not even equal the address the range was built from, because IPAddress equality on IPv6 compares the scope as well as the bytes. Someone who walks such a range in order to connect to each address has to put the zone back by hand, and has to know that it went missing in the first place.

Containment has the matching flaw in the other direction. With the same range, asking about fe80::2%5 returns true today, since only the numeric value is compared against the two bounds. That address lives on a different link, so calling it a member of a zone 3 range is misleading. The overload that takes another range has the same blind spot: fe80::2%5 to fe80::3%5 is reported as lying inside the zone 3 range, because its two numbers fit.

I want the operator to remember one zone next to its two numbers, fixed at construction like they are. IPAddressRange passes itself to RangeOperatorFactory.Create and keeps the result as its operator, so the constructor already receives both ends with their zones intact. That makes it the natural place to read them, and neither the factory's signature nor the range type has to change for this. The property is ZoneIndex, a long, because that is the type ScopeId uses, with 0 meaning no zone as it does in the framework.

The first real decision is what to do when the ends disagree. If only one end names a zone, as in fe80::1 to fe80::3%3, the sensible reading is that the zone applies to the whole range, so GetCommonZone takes whichever one is set. If the ends name two different zones, such as %3 and %4, no single zone describes the addresses in between. I considered refusing that range with an InvalidOperationException, but such a range can probably be built today, and turning it into an error would break a caller who never cared about zones. Returning 0 instead leaves the range behaving as it does now: bare addresses and purely numeric containment.

The second decision is how strict containment should be. Requiring exact equality of zones would be tidy, but it would make fe80::2 without a zone fall outside the zone 3 range, where today it is inside. Callers who test addresses that arrived without a zone would suddenly get false. So IsInZone rejects only a real contradiction: it passes when the range has no zone, when the address has none, or when the two agree. For fe80::1%3 to fe80::3%3 this means fe80::2%3 and fe80::2 stay true, while fe80::2%5 changes from true to false.

For the range overload I check both ends of the other range separately rather than working out a common zone for it. The reason is the conflicting case. If the other range runs from fe80::2%3 to fe80::3%4, its common zone would come out as 0 and it would slip through as if it had no zone at all. Checking each end makes the %4 end fail against zone 3, which is the honest answer. The numeric conditions, Begin <= rangeBegin and rangeEnd <= End, stay exactly as they are and are simply combined with the zone checks.

There is a trap in reading the zone. IPAddress.ScopeId throws a SocketException when the address is IPv4. The containment method takes any IPAddress, and although callers probably filter by family before they get here, nothing in the method itself guarantees it. Reading ScopeId without care could therefore turn a quiet numeric answer into an exception. GetZone looks at AddressFamily first and reports 0 for anything other than InterNetworkV6, so an IPv4 address passes the zone test and is judged by its number alone, as it is now. AddressFamily comes from System.Net.Sockets, which the operator's source already uses, so no new using line is needed.

For enumeration I could set ScopeId directly on the address that ToIPv6Address returns, since the property has a setter. That mutates an object created by another method, and I would be relying on it handing out a fresh instance every time. Building a new IPAddress from the bytes and the zone avoids that assumption. It costs one more small object and a byte array per step, but only when the range has a zone. With ZoneIndex at 0, WithZone returns the address it was given, so ordinary ranges yield what they yield now. The constructor that takes a scope needs sixteen bytes, which an IPv6 address supplies.

With this in place, fe80::1%3 to fe80::3%3 yields fe80::1%3, fe80::2%3 and fe80::3%3, still lazily and in the same order. The first equals the range's Begin and the last equals its End. Every address the enumerator produces is also accepted by the range's own containment test, because its zone is by definition the range's zone. The number of addresses does not change either, as the loop bounds are untouched.

Some code could notice the difference. Anything that collects addresses from a zoned range and compares them with bare addresses through Equals will stop matching, because the scopes now differ. That follows directly from what is wanted, and the opposite comparison, against zoned addresses, is the one that fails today. Text output of the enumerated addresses will also show the zone suffix. I still have to check whether the range's own text parsing accepts a percent sign; ranges built from two IPAddress objects do not depend on that.

The comments need attention as well. The header says that the operator turns both ends into numbers and tests containment by comparing them, which would no longer be the whole story, so it gets a sentence about the zone. The methods whose answers now depend on the zone each say so, including the rule that a missing zone matches any. That rule is the one a reader is least likely to guess.

Tests should pin the zoned enumeration by ScopeId as well as by value, since a comparison of bytes alone would pass today. They should cover containment with the same zone, a different zone and no zone, for a single address and for a range, including a range whose two ends disagree. They should also cover a zone on only the first end and on only the last end, and conflicting ends, where fe80::2%5 is still inside and the enumerated addresses have a ScopeId of 0. Finally, a range with no zone should still accept fe80::2%5 by value, so that the old behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Treats an inclusive IP address range as a read-only collection. The IPv6 operator turns both
  * ends into BigInteger values, tests containment by comparing numbers and enumerates by counting
- * from Begin to End. Every member that would change the collection throws. RangeOperatorFactory
- * checks a range and then picks the IPv4 or IPv6 operator from the address family of Begin.
+ * from Begin to End. A zone index on the ends (the 3 in fe80::1%3) is kept beside the numbers: it
+ * is put on every enumerated address, and addresses of another zone are not contained. Every
+ * member that would change the collection throws. RangeOperatorFactory checks a range and then
+ * picks the IPv4 or IPv6 operator from the address family of Begin.
  */
 using System;
 using System.Collections;
@@ -23,34 +25,54 @@
         private BigInteger Begin { get; }
         private BigInteger End { get; }
 
+        /// <summary>
+        /// Zone index (IPAddress.ScopeId) that applies to the whole range, fixed at construction;
+        /// 0 means that the range has no zone.
+        /// </summary>
+        private long ZoneIndex { get; }
+
         public IPv6RangeOperator(IPAddressRange range)
         {
             Begin = range.Begin.ToBigInteger();
             End = range.End.ToBigInteger();
+            ZoneIndex = GetCommonZone(range.Begin, range.End);
         }
 
+        /// <summary>
+        /// Compares by value and by zone; for example, fe80::1%3 to fe80::9%3 contains fe80::2%3
+        /// and fe80::2, but not fe80::2%5.
+        /// </summary>
         public bool Contains(IPAddress ipaddress)
         {
             BigInteger address = ipaddress.ToBigInteger();
-            return Begin <= address && address <= End;
+            return IsInZone(ipaddress) && Begin <= address && address <= End;
         }
 
         /// <summary>
         /// True only when the other range lies wholly inside this one; for example, ::10–::20
         /// contains ::12–::1f but not ::12–::21.
         /// </summary>
+        /// <remarks>
+        /// Each end of the other range is checked against the zone on its own, so a range whose
+        /// ends name two different zones is never inside a range that has a zone.
+        /// </remarks>
         public bool Contains(IPAddressRange range)
         {
             BigInteger rangeBegin = range.Begin.ToBigInteger();
             BigInteger rangeEnd = range.End.ToBigInteger();
-            return Begin <= rangeBegin && rangeEnd <= End;
+            return IsInZone(range.Begin) && IsInZone(range.End)
+                && Begin <= rangeBegin && rangeEnd <= End;
         }
 
+        /// <summary>
+        /// Yields every address from Begin to End, each carrying the zone of the range if it has
+        /// one.
+        /// </summary>
         public IEnumerator<IPAddress> GetEnumerator()
         {
             for (BigInteger i = Begin; i <= End; i++)
             {
-                yield return i.ToIPv6Address();
+                yield return WithZone(i.ToIPv6Address());
             }
         }
 
@@ -101,6 +123,49 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The zone for a range with these ends. A zone on only one end applies to both; two
+        /// different zones cannot describe one range, so the result is then 0.
+        /// </summary>
+        private static long GetCommonZone(IPAddress begin, IPAddress end)
+        {
+            long beginZone = GetZone(begin);
+            long endZone = GetZone(end);
+            if (beginZone == 0)
+            {
+                return endZone;
+            }
+
+            return endZone == 0 || endZone == beginZone ? beginZone : 0;
+        }
+
+        /// <summary>
+        /// ScopeId throws for an IPv4 address, so any other family counts as having no zone.
+        /// </summary>
+        private static long GetZone(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? address.ScopeId : 0;
+        }
+
+        /// <summary>
+        /// False only when the range and the address both name a zone and the zones differ.
+        /// </summary>
+        private bool IsInZone(IPAddress address)
+        {
+            long zone = GetZone(address);
+            return ZoneIndex == 0 || zone == 0 || zone == ZoneIndex;
+        }
+
+        private IPAddress WithZone(IPAddress address)
+        {
+            if (ZoneIndex == 0)
+            {
+                return address;
+            }
+
+            return new IPAddress(address.GetAddressBytes(), ZoneIndex);
+        }
     }
 
     internal static class RangeOperatorFactory
